An Add entry keeps its field definitions in a list that exists only once the entry's properties have been set. If any list or ordering operation is used before then, it fails with a bare NullReferenceException, which says nothing about the entry, the operation or the step that was missed. Such a call should fail with an InvalidOperationException whose message names the operation attempted and explains that the entry's properties have not been set. This should hold for every list and ordering member alike. Once the list exists, behaviour must stay as it is, including how indexes are handled.

AddHubDefFieldDef is itself an ordered list of FieldDef, but the list behind it is a separate object in _fieldDefs, and that field is null until onPropertiesSet runs. The comment on the field says as much and puts the duty on the caller: every member needs that call to have happened first. Nothing in the members checks it. Each one dereferences _fieldDefs, either directly or through a cast to ICollection or IList, so the rule exists only as prose.

The consequence is a poor failure. Take an entry whose list has not been built and call Add(item) on it. The body is _fieldDefs.Add(item), the field is null, and the runtime raises a NullReferenceException. Its default text speaks of an object reference and nothing else. The caller holds a perfectly good AddHubDefFieldDef and has passed a perfectly good item, so the natural first guess, that item is null, is wrong. Reading Count goes the same way: casting a null reference to ICollection succeeds, and the property access after the cast is what fails.

How an entry gets into that state depends on the base class, and I still have to check exactly when it calls onPropertiesSet. One likely route is a derived class that overrides that method and never calls the inherited version. Another is code that touches the list members while the base is still being constructed. The normal route is fine: elsewhere in the program the entry is created from an existing property collection when the name is Add, and a test builds one from stored properties too. Those callers probably always see a built list, so they should notice nothing.

The right exception is InvalidOperationException. The arguments are not at fault, so an ArgumentException of any sort would point the wrong way, and the object is simply not in a state where the operation makes sense. I want the message to carry three facts: which operation was tried, on which class, and that the missing step is the setting of the properties.

I considered building the list on first use instead, which would make the error vanish. I don't like it here. The collection is built over Properties, and if those have not been set there is nothing sound to build it over; the failure would probably just move into the collection or, worse, give a list detached from the entry's real content. Returning zero from Count or an empty enumerator has the same flaw: an entry that was never set up would look like a valid empty one, and its fields would silently go missing.

So I put the check in one private method, requireFieldDefs, which returns the collection or throws, and let every list member obtain the collection from it. A check repeated in each member would be longer and easy to forget when a member is added. With the single method, the message lives in one place and the bodies stay one-line forwards.

For the operation name I use the CallerMemberName attribute on an optional parameter. The compiler fills it in at each call, so a renamed member can't leave a stale name behind, as a hand-written string could. The stack trace often gives the same information, but these forwards are tiny and may be inlined in an optimised build, and a message is often all that ends up in front of someone. I write the attribute with its full namespace, in the way this class already writes System.Collections.Generic, so no new using line is needed. The indexer reports itself as Item, which is its name to the runtime and clear enough.

Under the new lines, Add(item) on an unbuilt entry gives: "Cannot use Add on AddHubDefFieldDef: its properties have not been set, so the list of 'Add' field definitions does not exist yet." Reading Count gives the same sentence with Count in the first slot. On a built entry holding two definitions, Count goes through the null test, gets the same collection back, and returns 2 exactly as it does now.

Indexes are a tempting next step, and I leave them alone on purpose. The comment on MoveTo says that bounds and position handling belong to the collection, and I would have to confirm how it treats a position past the end before adding any range check here. If it tolerates such a value in MoveTo or Insert, a check in this class would break calls that work today. So Get(5) on a two-item list still passes 5 straight on, and whatever the collection does with it is what the caller sees.

Some comments stop being true and have to move with the code. The header claims the class adds no checks of its own, the field comment leaves the precondition to the caller, and the MoveTo comment says nothing is added before forwarding. Each needs to say that the existence of the list is now checked, and that this is the only check. I also lay the indexer out over several lines, since its single line is already hard to read and both accessors change. The casts to the ICollection and IList views stay, because the collection may implement those members explicitly.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these members would no longer catch this case, but that would be catching a symptom of a programming mistake, and I think it is unlikely. Neither type derives from the other, so the difference is worth stating openly rather than treating it as a change of wording only.

A test should use a small derived class whose onPropertiesSet does nothing, which leaves the list unbuilt whatever the base constructor does. On it, Count, the indexer in both directions, Add, MoveTo and enumeration should each throw InvalidOperationException, with the member's name in the message. A second test should build an entry from stored properties and confirm that count, order and a move up or down come out as before, so that the check is shown to be silent once the list exists.

@@ -1,7 +1,8 @@
 /*
  * Represents an "Add" field-definition entry whose content is an ordered list of FieldDef items
  * kept over its Properties. The list is created only when onPropertiesSet runs. Every ordering and
- * list member passes straight through to it, and the class adds no checks or state of its own.
+ * list member passes straight through to it once it exists; used any earlier, the member throws an
+ * InvalidOperationException that says so. The class adds no other checks and no state of its own.
  * Because the class is itself the ordered list, callers can use it anywhere an IOrdered<FieldDef>
  * is expected.
  */
@@ -14,8 +15,8 @@
     public class AddHubDefFieldDef : HubDefFieldDef, IOrdered<FieldDef>
     {
         /// <summary>
-        /// Null until onPropertiesSet runs, so every member below needs that call to have happened
-        /// first.
+        /// Null until onPropertiesSet runs. The list members below reach it through
+        /// requireFieldDefs, so that using one of them too early is reported clearly.
         /// </summary>
         private PropertiedCollection<FieldDef> _fieldDefs;
 
@@ -35,6 +36,25 @@
             _fieldDefs = new PropertiedCollection<FieldDef>(Properties);
         }
 
+        /// <summary>
+        /// Returns the list, or fails with a message naming the member that needed it when
+        /// onPropertiesSet has not created it yet. The compiler supplies the member name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The properties of this entry have not been set.
+        /// </exception>
+        private PropertiedCollection<FieldDef> requireFieldDefs(
+            [System.Runtime.CompilerServices.CallerMemberName] string member = "")
+        {
+            if (_fieldDefs == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot use {member} on {nameof(AddHubDefFieldDef)}: its properties have not been set, " +
+                    $"so the list of '{Names.Add}' field definitions does not exist yet.");
+            }
+            return _fieldDefs;
+        }
+
         internal class Names
         {
             internal const string Add = "Add";
@@ -46,48 +66,52 @@
         /// These three members use the ICollection and IList views of _fieldDefs rather than
         /// calling it directly.
         /// </summary>
-        public int Count => ((System.Collections.Generic.ICollection<FieldDef>)_fieldDefs).Count;
+        public int Count => ((System.Collections.Generic.ICollection<FieldDef>)requireFieldDefs()).Count;
 
-        public bool IsReadOnly => ((System.Collections.Generic.ICollection<FieldDef>)_fieldDefs).IsReadOnly;
+        public bool IsReadOnly => ((System.Collections.Generic.ICollection<FieldDef>)requireFieldDefs()).IsReadOnly;
 
         /// <summary>
         /// Setting through the indexer writes into the collection via its IList view; the class
         /// keeps no separate copy.
         /// </summary>
-        public FieldDef this[int index] { get => ((System.Collections.Generic.IList<FieldDef>)_fieldDefs)[index]; set => ((System.Collections.Generic.IList<FieldDef>)_fieldDefs)[index] = value; }
+        public FieldDef this[int index]
+        {
+            get => ((System.Collections.Generic.IList<FieldDef>)requireFieldDefs())[index];
+            set => ((System.Collections.Generic.IList<FieldDef>)requireFieldDefs())[index] = value;
+        }
 
         public bool CanMoveUp(FieldDef t)
         {
-            return _fieldDefs.CanMoveUp(t);
+            return requireFieldDefs().CanMoveUp(t);
         }
 
         public bool Up(FieldDef t)
         {
-            return _fieldDefs.Up(t);
+            return requireFieldDefs().Up(t);
         }
 
         public bool CanMoveDown(FieldDef t)
         {
-            return _fieldDefs.CanMoveDown(t);
+            return requireFieldDefs().CanMoveDown(t);
         }
 
         public bool Down(FieldDef t)
         {
-            return _fieldDefs.Down(t);
+            return requireFieldDefs().Down(t);
         }
 
         /// <summary>
-        /// Bounds and position handling are left entirely to the collection; this class adds
-        /// nothing before forwarding.
+        /// Bounds and position handling are left entirely to the collection; this class checks
+        /// only that the collection exists before forwarding.
         /// </summary>
         public void MoveTo(FieldDef t, int index)
         {
-            _fieldDefs.MoveTo(t, index);
+            requireFieldDefs().MoveTo(t, index);
         }
 
         public FieldDef Get(int index)
         {
-            return _fieldDefs.Get(index);
+            return requireFieldDefs().Get(index);
         }
 
         /// <summary>
@@ -96,62 +120,62 @@
         /// </summary>
         public void Remove(int index) // RemoveAt
         {
-            _fieldDefs.Remove(index);
+            requireFieldDefs().Remove(index);
         }
 
         public void Replace(int index, FieldDef t) // replace
         {
-            _fieldDefs.Replace(index, t);
+            requireFieldDefs().Replace(index, t);
         }
 
         public int IndexOf(FieldDef item)
         {
-            return _fieldDefs.IndexOf(item);
+            return requireFieldDefs().IndexOf(item);
         }
 
         public void Insert(int index, FieldDef item)
         {
-            _fieldDefs.Insert(index, item);
+            requireFieldDefs().Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            ((System.Collections.Generic.IList<FieldDef>)_fieldDefs).RemoveAt(index);
+            ((System.Collections.Generic.IList<FieldDef>)requireFieldDefs()).RemoveAt(index);
         }
 
         public void Add(FieldDef item)
         {
-            _fieldDefs.Add(item);
+            requireFieldDefs().Add(item);
         }
 
         public void Clear()
         {
-            _fieldDefs.Clear();
+            requireFieldDefs().Clear();
         }
 
         public bool Contains(FieldDef item)
         {
-            return _fieldDefs.Contains(item);
+            return requireFieldDefs().Contains(item);
         }
 
         public void CopyTo(FieldDef[] array, int arrayIndex)
         {
-            ((System.Collections.Generic.ICollection<FieldDef>)_fieldDefs).CopyTo(array, arrayIndex);
+            ((System.Collections.Generic.ICollection<FieldDef>)requireFieldDefs()).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(FieldDef item)
         {
-            return _fieldDefs.Remove(item);
+            return requireFieldDefs().Remove(item);
         }
 
         public System.Collections.Generic.IEnumerator<FieldDef> GetEnumerator()
         {
-            return _fieldDefs.GetEnumerator();
+            return requireFieldDefs().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _fieldDefs.GetEnumerator();
+            return requireFieldDefs().GetEnumerator();
         }
 
         #endregion
